On a wide window, the finance reports section keeps its report area at the fixed width it opens with, and everything to its right stays empty. Users with wide report lists cannot use that space. Let the user widen the report area by dragging a visible handle at its right edge, with a short hint on hover, and get the opening width back by double-clicking it. The area must never become narrower than it opens. The handle must stay reachable when the window shrinks after widening, and the chosen width should return when the window grows again.

The section places two controls in `pnlUserArea`: the header across the top, and the report control docked to the left below it. A left dock stretches a control vertically but leaves its width alone, so the report control holds the 647 pixels given by its `Size`. Nothing in the layout ties that width to the room that is really there.

With an area 647 pixels wide this is fine, because the report fills it exactly. With an area 1200 pixels wide, the report still takes 647 and the remaining 553 pixels on the right show nothing. The user has no way to claim them. That is the gap I want to close, and since this class only deals with layout, it is the right place to do it.

The obvious alternative is to dock the report control with `Fill`. I decide against it because it changes the look for everyone at once, and a very wide report area is probably not what every user wants. It would also make the report narrower than 647 in a small area, where today it keeps its width and is clipped. Letting the user choose keeps the opening width of the report exactly as it is and adds the extra space only on request.

Windows Forms already has the piece for this: a `Splitter` docked to the same side as the control it resizes. Order matters here. Docking runs from the last control added back to the first, so the header must stay last, the report control comes before it, and the splitter has to be added ahead of both. Then the header takes the top strip, the report takes its width on the left, and the splitter lands directly against the right edge of the report, which is how it finds the control to resize.

For the lower bound I prefer the width the report control has when the section loads over a literal 647 in the logic. The section sets `AutoScaleDimensions`, so on a display with larger fonts the controls may be scaled before loading finishes. A hard-coded 647 would then pull the report back to an unscaled width at the first resize. So `PrepareReportWidth` runs from `OnLoad`, records the current width as both default and choice, hands it to the splitter as `MinSize`, and only then subscribes to the resize of the user area. Earlier resizes, such as the size assignment during initialisation, therefore cannot run the fitting code with unset values.

A splitter alone leaves a trap. Suppose the user drags the report out to 1195 in a 1200 pixel area and then shrinks the window so that the area is 900 wide. The report would keep 1195, the splitter would sit outside the visible region, and the user could no longer reach it to undo the choice. So I keep the wanted width apart from the shown one. On each resize the shown width becomes the smaller of the wanted width and the room left beside the splitter, but never less than the default.

With a splitter 5 pixels wide, the figures work out as follows. At an area of 1200 and a choice of 1195, the report gets 1195. At 900 the room is 895, so the report shrinks to 895 and the handle stays at the right edge. Back at 1200 it returns to 1195, because the choice itself is untouched. At 600 the room is 595, the lower bound wins, and the report stays at 647 and is clipped, just as it is today. Setting `MinExtra` to 0 makes the splitter's own upper limit while dragging agree with this calculation, so a drag and a resize cannot disagree about the maximum.

One detail of `SplitterMoved` needs care. The splitter raises it when the mouse is released, even if the handle has not moved. In the 900 pixel case, a plain click on the handle would then record 895 as the new choice and lose the 1195. The handler therefore compares the current width with the fitted one and takes over the new value only when they differ. A real drag from 895 to 800 differs, so it becomes the new choice.

Double-clicking the handle sets the choice back to the default and applies it through the same path as a resize. With the values above, that brings the report to 647 whatever the area's width. The splitter starts a drag only on a single click, so the second click does not interfere with the restore.

The handle also has to be noticed. A bare splitter has the colour of its surroundings and shows itself only by the changed cursor. I paint an etched line along its left side, in the same style as the one under the header, and attach a tooltip in Portuguese like the other texts. The tooltip goes into `components`, the field the class already declares for such things. In an area exactly 647 pixels wide, the splitter falls just outside the visible part, which is harmless, since there is nothing to widen into.

I leave the chosen width in memory only. Keeping it between sessions would need a setting somewhere else in the program, and that is a separate decision. The two comments that describe the layout need to mention the splitter, since they would otherwise be incomplete. I add no public member, so code that creates the section does not have to change.

A test should host the control in an area 1200 wide, check that the report opens at its default width with the splitter right beside it, then move the splitter and check the new width. It should shrink the area to 900 and expect 895, grow it back and expect the earlier choice, and shrink it to 600 and expect the default. Two further cases matter: a click without movement at 900 must not lose the wider choice, and a double-click must restore the default. The look of the handle and the hint still need a check by eye.

@@ -1,6 +1,7 @@
 /*
  * Report section that shows a FinancesReportUserControl below a titled header; it holds no table
- * logic, only layout and an etched line painted under the header.
+ * logic, only layout, an etched line painted under the header and a splitter that lets the user
+ * widen the report area.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,14 @@
         private IContainer components;
         private HeaderControl hdrHeader;
         private FinancesReportUserControl financesReportUserControl;
+        private Splitter splReport;
+        private ToolTip tipReport;
+
+        // Width the report area has when the section loads; it is never made narrower than this.
+        private int defaultReportWidth;
+
+        // Width the user last chose, kept even while the section is too narrow to show it.
+        private int chosenReportWidth;
 
         #endregion Fields
 
@@ -38,6 +47,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            PrepareReportWidth();
             FillSectionPages();
         }       
 
@@ -50,6 +60,48 @@
             // Repainted on every header paint, the etched line along the bottom edge separates the
             // header from the report area.
             ControlPaint.DrawBorder3D(e.Graphics, hdrHeader.ClientRectangle, Border3DStyle.Etched, Border3DSide.Bottom);
+        }
+
+        private void SplReportPaint(object sender, PaintEventArgs e)
+        {
+            ControlPaint.DrawBorder3D(e.Graphics, splReport.ClientRectangle, Border3DStyle.Etched, Border3DSide.Left);
+        }
+
+        private void SplReportSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            // A click without a drag also ends here; it must not replace a wider choice that the
+            // section is currently too narrow to show.
+            if (financesReportUserControl.Width != GetFittedReportWidth())
+            {
+                chosenReportWidth = financesReportUserControl.Width;
+            }
+        }
+
+        private void SplReportDoubleClick(object sender, EventArgs e)
+        {
+            chosenReportWidth = defaultReportWidth;
+            financesReportUserControl.Width = GetFittedReportWidth();
+        }
+
+        private void PnlUserAreaResize(object sender, EventArgs e)
+        {
+            financesReportUserControl.Width = GetFittedReportWidth();
+        }
+
+        private void PrepareReportWidth()
+        {
+            // Read on load instead of fixed in code, so that a scaled layout keeps its own width.
+            defaultReportWidth = financesReportUserControl.Width;
+            chosenReportWidth = defaultReportWidth;
+            splReport.MinSize = defaultReportWidth;
+            pnlUserArea.Resize += PnlUserAreaResize;
+        }
+
+        private int GetFittedReportWidth()
+        {
+            // Leaves room for the splitter, so that it stays reachable when the section shrinks.
+            int availableWidth = pnlUserArea.ClientSize.Width - splReport.Width;
+            return Math.Max(defaultReportWidth, Math.Min(chosenReportWidth, availableWidth));
         }
 
         #endregion EventHandlers
@@ -65,18 +117,23 @@
 
         /// <summary>
         /// The header docks to the top at 73 pixels high, and the report control docks left
-        /// starting at y=73, taking the 717 pixels below it in the 647x790 area.
+        /// starting at y=73, taking the 717 pixels below it in the 647x790 area. The splitter docks
+        /// left after the report control, so it must be added to the user area before it.
         /// </summary>
         private void InitializeComponent()
         {
             var resources = new ComponentResourceManager(typeof(FinancesReportSectionControl));
             hdrHeader = new HeaderControl();
             financesReportUserControl = new FinancesReportUserControl();
+            components = new System.ComponentModel.Container();
+            splReport = new Splitter();
+            tipReport = new ToolTip(components);
             pnlUserArea.SuspendLayout();
             SuspendLayout();
             // 
             // pnlUserArea
             // 
+            pnlUserArea.Controls.Add(splReport);
             pnlUserArea.Controls.Add(financesReportUserControl);
             pnlUserArea.Controls.Add(hdrHeader);
             pnlUserArea.Size = new Size(647, 790);
@@ -102,6 +159,20 @@
             financesReportUserControl.Size = new Size(647, 717);
             financesReportUserControl.TabIndex = 3;
             // 
+            // splReport
+            // 
+            splReport.Dock = DockStyle.Left;
+            splReport.Location = new Point(647, 73);
+            splReport.MinExtra = 0;
+            splReport.Name = "splReport";
+            splReport.Size = new Size(5, 717);
+            splReport.TabIndex = 4;
+            splReport.TabStop = false;
+            tipReport.SetToolTip(splReport, "Arraste para alargar os relatórios. Clique duas vezes para restaurar a largura.");
+            splReport.Paint += SplReportPaint;
+            splReport.SplitterMoved += SplReportSplitterMoved;
+            splReport.DoubleClick += SplReportDoubleClick;
+            // 
             // FinancesReportSectionControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
